Answering a customer-data query costs more than the work calls for. Every lookup pays for extra asynchronous steps and an intermediate result after the repository has already replied, and the customer's location is fetched again for each address part. Please make this path lighter, since it probably runs on many requests. Callers must get the same answers as today, including for failures and missing customers.

Handle takes the task from GetCustomerReadModel and, without awaiting it, chains Map and then Match onto it. Because both operate on a task, each has to await what comes before it and hand back a task of its own. The handler then awaits the last one. So one repository read is followed by two further asynchronous layers, although copying a few properties involves no waiting at all. The Map step also wraps the response in a new result that Match immediately unwraps with resp => resp.

The repository call is the only thing here that is really asynchronous, so I await it directly, with ConfigureAwait(false), and work on the finished result from there. With a plain result in hand, the two steps fold into one: Match receives the function that builds the response as its success branch, and err => default stays as the failure branch. I considered testing for success and reading the value by hand, but that would restate what Match already expresses. It would also invite a bare return default from Handle, which yields a default Result rather than a null response converted to one. Keeping Match means the returned expression is still a CustomerDataResponse, converted in the same way.

The second cost is smaller. City, Country, PostalCode and StateProvince each go through readModel.Location with their own null check. I read Location once into a local and take the four parts from that. The null-conditional access has to stay on each part, because a customer without a location must still produce a response with its id, addresses and names filled in. The local is declared after the readModel null check, so a missing read model never reaches it.

Take a successful read whose location has City "Oslo" and PostalCode "0150". Today the value passes through Map's task and then Match's task, with Location read four times, and the response carries "Oslo" and "0150". Afterwards there is one await and one read of Location, and the response carries the same two strings. For a failed read, Map skips its function today and Match returns null; afterwards Match goes straight to err => default and also returns null. A successful read holding a null model gives null both ways, through the return default inside the function.

An exception or cancellation from the repository still surfaces from the await inside Handle, only without passing through the wrapping tasks. Tests should pin down four outcomes: a full read model, one with a null Location, a successful result with a null model, and a failure. In the last two the returned result should still be a success holding null, which is probably what the conversion gives today and is worth asserting explicitly. I would not assert timings; the gain is fewer tasks and calls per query, and the database read probably still dominates the total.

@@ -36,29 +36,32 @@
 
         public async Task<Result<CustomerDataResponse, IValidationState>> Handle(GetCustomerDataQuery request, CancellationToken cancellationToken)
         {
-            var customerReadModelResult = _readModelCertificateRepository.GetCustomerReadModel(cancellationToken);
+            var customerReadModelResult = await _readModelCertificateRepository
+                .GetCustomerReadModel(cancellationToken)
+                .ConfigureAwait(false);
 
-            return await customerReadModelResult
-                .Map(readModel =>
+            return customerReadModelResult.Match(
+                readModel =>
                 {
                     if (readModel == null)
                     {
                         return default;
                     }
 
+                    var location = readModel.Location;
+
                     return new CustomerDataResponse
                     {
                         CustomerId = readModel.Id,
                         Addresses = readModel.Addresses,
                         Names = readModel.Names,
-                        City = readModel.Location?.City,
-                        Country = readModel.Location?.Country,
-                        PostalCode = readModel.Location?.PostalCode,
-                        StateProvince = readModel.Location?.StateProvince
+                        City = location?.City,
+                        Country = location?.Country,
+                        PostalCode = location?.PostalCode,
+                        StateProvince = location?.StateProvince
                     };
-                })
-                .Match(resp => resp, err => default)
-                .ConfigureAwait(false);
+                },
+                err => default);
         }
 
         #endregion
